The updater's log files only ever grow. Every entry is appended to the same file in the shared log folder, and nothing trims or replaces it, so a long-running updater service can keep filling the common application data directory indefinitely. I'd like an optional size limit that a caller can set when creating the logger. Once the file reaches that size, the current contents should be kept as a single previous file and a fresh log started. Loggers created the way they are today should behave exactly as before, with no limit.

Today the logger builds one path at construction, `m_Filename`, from the shared folder and the given name plus `.log`. Every `Log` call opens that path with `File.AppendText`, writes one line and closes it. Nothing ever checks how big the file is, and no other file name is ever used. An updater service probably runs for as long as the machine is up, and it creates its logger with the name "UpdaterService", so that file can only grow. The installer's entries also include multi-line exception text, which makes its file grow faster.

I want a size cap that is off unless the caller asks for it. The existing single-argument constructor is used as `new SimpleLogger("UpdaterService")` and `new SimpleLogger("UpdaterInstaller")`, and those loggers must keep writing without limit. So that constructor becomes a thin chain to a new two-argument constructor, passing 0. Zero means no limit, which is also the natural reading of "no size given". A negative size is a programming mistake rather than a runtime condition, so the new constructor throws `ArgumentOutOfRangeException` for it. That happens at construction time, unlike entries, which are deliberately never allowed to throw. Overload resolution is unaffected: a call with one string still binds to the one-parameter constructor.

For the overflow I keep exactly one backup next to the log, built from the same folder and name as `{name}.old.log`. So Updater.log pairs with Updater.old.log, and UpdaterService.log with UpdaterService.old.log. I compute this name in the constructor beside `m_Filename` and store it as a protected readonly field, matching the other attributes. I considered numbered generations, but one backup bounds disk use to about twice the limit, keeps the recent history that matters when an update fails, and needs no directory scanning. Keeping the `.log` extension means anything that opens logs by extension still handles the backup.

The check goes at the top of `Log`, just before the append. If the limit is positive and the file exists with a `Length` at or above `m_MaxFileSize`, the old backup is deleted if present and the file is moved with `File.Move`. The following `File.AppendText` then creates a new, empty log. I put this in its own protected virtual method, next to the virtual `Log`, so a subclass that redirects entries can also change or disable the rollover.

Error handling needs care. `Log` swallows everything and the entry is lost, and I don't want the rollover to add new ways of losing entries. So the rollover has its own `try`/`catch { }`. If the move fails, the append still runs against whatever file is there. The file name carries no process ID, while each line does, which suggests several processes write to the same file. Two of them can see the file as full at the same moment. The first moves it. The second then deletes the backup just created, either finds no file to move and fails or moves the fresh file aside, and carries on. The file it then appends to is either the fresh one or one recreated by the other process. Either way the entry is written, but at worst the backup just created is lost. The `!info.Exists` test also covers the first entry ever written, when there is no file yet.

The check happens before the write, so the limit is a threshold for rolling over, not a hard cap. A file just under the limit takes one more entry and can end up slightly over. With a limit of 1048576 and a file of 1048570 bytes, the next entry is appended to the same file. The entry after that sees at least 1048576 bytes and triggers the move. I document this instead of measuring the formatted entry first, because that would mean formatting before opening the file and splitting the existing body of `Log`. Entry formatting stays exactly as it is: timestamp pattern, bracketed process ID, severity name and trailing CRLF. Existing readers of the log see the same lines.

An example of the difference. A logger created with name "Updater" and limit 1048576, whose Updater.log is 1048600 bytes and whose Updater.old.log is from an earlier cycle. Under the present lines, an `InfoFormat("VerifyPackage started")` call makes the file 1048600 bytes plus one line, and it keeps growing. Under the new lines, the stale Updater.old.log is deleted, the 1048600-byte file becomes Updater.old.log, and Updater.log holds only the new line. A logger built with the one-argument constructor returns from the rollover method at once, because `m_MaxFileSize` is 0, and appends exactly as now.

The file header says each instance fixes its file name and process ID and that every call opens, appends and closes. The summary on `Log` lists what can cause an entry to be lost. Both need to mention the optional limit and the move to the backup so they stay accurate. I also expose the limit as a read-only `MaxFileSize` instance property beside the static `LogFolderName`, so callers and subclasses can see the configured value.

Tests should cover these cases. With no limit, a large existing file is appended to and no backup appears. With a limit, a file at or over it is moved to the backup and the new file contains only the latest line. An existing backup is replaced, not kept. A file below the limit is left alone. A negative size throws at construction. Another test locks the backup file so the delete fails, and checks that the entry still lands in the main log.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, severity-tagged lines carrying the current process ID to a named log file
  * in a shared folder under the common application data directory. The folder is fixed once by the
- * static constructor. Each instance fixes its file name and process ID at construction, and every
- * call opens, appends to and closes the file.
+ * static constructor. Each instance fixes its file name, process ID and optional size limit at
+ * construction, and every call opens, appends to and closes the file. When a size limit is set, a
+ * file that has reached it is first moved aside to a single backup file, replacing any older one.
  */
 using System;
 using System.IO;
@@ -29,11 +30,25 @@
         }
 
         public SimpleLogger(string logFileName)
+            : this(logFileName, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger whose file is moved aside once it has reached maxFileSize bytes; for
+        /// example, Updater.log becomes Updater.old.log. Zero means the file grows without limit.
+        /// </summary>
+        public SimpleLogger(string logFileName, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize", "The maximum log file size cannot be negative.");
+
             // The name gets a .log suffix inside LogFolderName; for example, Updater becomes
             // Updater.log.
             m_Filename = string.Format(@"{0}{1}.log", m_LogFolderName, logFileName);
+            m_BackupFilename = string.Format(@"{0}{1}.old.log", m_LogFolderName, logFileName);
             m_ProcessId = Process.GetCurrentProcess().Id;
+            m_MaxFileSize = maxFileSize;
         }
 
         #region Properties
@@ -41,6 +56,11 @@
         public static string LogFolderName
         {
             get { return m_LogFolderName; }
+        }
+
+        public long MaxFileSize
+        {
+            get { return m_MaxFileSize; }
         }
 
         #endregion // Properties
@@ -69,13 +89,16 @@
         /// <summary>
         /// Produces lines shaped like "&lt;timestamp&gt; [&lt;process ID&gt;] Error:
         /// &lt;message&gt;". Any failure, such as a missing folder, a locked file or a message
-        /// whose braces do not match its arguments, is swallowed and the entry is lost. The method
-        /// is virtual, so a subclass can send entries elsewhere.
+        /// whose braces do not match its arguments, is swallowed and the entry is lost. When a size
+        /// limit is set, a full file is first moved to the backup name. The method is virtual, so a
+        /// subclass can send entries elsewhere.
         /// </summary>
         protected virtual void Log(Severity severity, string message, params object[] args)
         {
             try
             {
+                RollOverIfNeeded();
+
                 using (var writer = File.AppendText(m_Filename))
                 {
                     var sb = new StringBuilder(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:fff"));
@@ -87,13 +110,40 @@
             catch { }
         }
 
+        /// <summary>
+        /// Moves the current file to the backup name once it has reached MaxFileSize, so the next
+        /// append starts a fresh file. The size is checked before writing, so a file may end up
+        /// slightly over the limit. Failures, such as another process having just moved the file,
+        /// are swallowed and the entry is appended to whatever file is there.
+        /// </summary>
+        protected virtual void RollOverIfNeeded()
+        {
+            if (m_MaxFileSize <= 0)
+                return;
+
+            try
+            {
+                var info = new FileInfo(m_Filename);
+                if (!info.Exists || info.Length < m_MaxFileSize)
+                    return;
+
+                if (File.Exists(m_BackupFilename))
+                    File.Delete(m_BackupFilename);
+
+                File.Move(m_Filename, m_BackupFilename);
+            }
+            catch { }
+        }
+
         #endregion // Implementation
 
         #region Attributes
 
         protected static readonly string m_LogFolderName;
         protected readonly string m_Filename;
+        protected readonly string m_BackupFilename;
         protected readonly int m_ProcessId;
+        protected readonly long m_MaxFileSize;
 
         #endregion // Attributes
     }
